The activity view configuration records only expose raw lists, so any code that wants the entry for a day, a world level, a broadcast id or a required city has to walk the list and restate the matching rule itself. Those rules belong with the data. The records should answer these questions directly, for ordinary and special days alike, and should also say which broadcasts require a given city. A single-entry lookup that matches nothing gives null; the city query gives an empty list. Loading, the JSON shape and all existing fields must stay as they are.

The records here are pure storage. The class for days has a list called t and a constructor that makes it empty, and the classes for world levels, special broadcasts and special days follow the same shape. Each list is really a keyed table: an entry in t pairs an int day with its content ids. Nothing in the records uses the key, though, so the type describes a table and offers only a sequence.

That pushes the matching rule out to whoever reads the data. DatabaseClientActivityview already walks data.worldlvls.lvl and keeps the entry whose lvl is at or below the world level and higher than the best so far. The rule is easy to get subtly wrong, with a strict comparison or an assumption that the list is sorted, and a second reader would have to copy it. There is probably a similar walk by day elsewhere, since a delegate bridge exists that takes an int day and returns a cfg_client_activityview_t.

So I want the lookups on the records that own the lists. An extra index, such as a dictionary built per record, is the obvious alternative, but the lists are public and filled after the constructor has run. An index would need a moment to be built and would go stale when someone changes the list. A plain walk always reflects the current contents, and configuration lists of this kind are probably short enough that the cost does not matter.

The form of the lookups matters because the file works with LitJson. LitJson maps public properties as well as public fields, so a convenience property on one of these classes could turn up in written JSON or be treated as a target on reading. Methods are ignored by that mapping, and Unity serialization likewise looks only at fields. Everything I add is therefore a method, and the header comment says why, so that nobody later tidies one into a property.

Days and special days hold the same element type, and the matching rule is the same for both. Writing the loop twice would invite the two to drift apart. I put one static find on cfg_client_activityview_t, which takes the entries and the day, and let both containers offer a one-line find_day on top of it. The element class is the natural home because it owns the day field that the comparison reads.

Take a days record whose t holds entries for day 1 and day 3. At present a reader who wants day 3 has to loop, because indexing t by the day number would run past the end of a two-entry list. With the new method, find_day(3) returns the second entry and find_day(2) returns null. The match is exact on purpose: a missing day means that nothing is configured for it, and falling back to day 1 would invent content.

World levels are different, because there the key is a threshold and not an exact value. find_lvl keeps the entry with the greatest lvl that does not exceed the argument, the same condition that the existing loop applies. With entries at 10, 30 and 20 in that order and a world level of 25, the walk takes 10, rejects 30 because it is above 25, then replaces 10 with 20. The existing loop ends on the same entry, so that reader could move over later without a change in behaviour.

The edges of that rule deserve care. A world level of exactly 20 must select the 20 entry, which the inclusive comparison gives. A world level of 5 lies below all three and returns null, as does an empty list. If two entries carry the same lvl, the strict greater-than against the current best keeps the earlier one. That also agrees with the day lookup, where the first match returns at once, so duplicated keys resolve the same way everywhere.

For broadcasts the key is bid, and find_broad does an exact match that returns the first hit or null. One level down, each broadcast owns a reqcity list, so find_reqcity on cfg_client_activityview_broad finds the requirement for one city id. I return the whole requirement entry and not a yes or no, because a caller that finds the city will probably want the other numbers on it, and the null test already serves as the yes or no.

The reverse question, which broadcasts require a given city, needs both levels and is the most awkward to write by hand. find_broads_by_city walks the broadcasts and keeps those where find_reqcity finds something. If broadcasts 1 and 3 require city 7 and broadcast 2 does not, asking for 7 gives 1 and 3 in list order. Many can match, so the result is a list, empty when there is no match. Each call builds a new one, so a caller may sort or trim it without touching the configuration.

I deliberately stop at finding entries. Deciding whether a city requirement is met, or whether a broadcast is due according to tmchk, depends on live game state and on rules that these records do not define. Putting guesses about that here would make a data class responsible for behaviour it cannot verify. Returning the stored entries themselves, without copying, also keeps their identity the same as in a hand-written loop.

Compatibility is straightforward. No field changes its name, type or initial value, and the constructors keep doing exactly what they do, so code that builds a new cfg_client_activityview_days or reads a list directly carries on as before. No new import is needed either, because System.Collections.Generic is already in place. If Lua scripts are meant to call the lookups, the generated wrappers probably have to be refreshed, which is a separate step and blocks nothing here.

Tests should pin the rules and not just the easy hits: an exact day and a missing day on both day containers, an unsorted set of world levels with a value between, on and below the thresholds, and a duplicated key resolving to the first entry. For broadcasts, a city required by several, by one and by none covers the reverse query. A last check should write a filled record through LitJson and confirm that the output holds only the stored fields, since that is the property most easily broken by a later change.

@@ -5,6 +5,9 @@
  * with its content ids. Every constructor sets its string fields to empty and its list fields to
  * new empty lists, so a default-built record has no null members, while int fields are left at
  * zero.
+ * The keyed lists also answer lookups: by day, by world level, by broadcast id and by city id. A
+ * lookup for a single entry returns null when nothing fits. Lookups are methods, not properties,
+ * because LitJson maps public properties as well as fields and should see only the stored data.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -43,6 +46,12 @@
     public List<cfg_client_activityview_t> t;
     public cfg_client_activityview_days() {
         t = new List<cfg_client_activityview_t>();
+    }
+    /// <summary>
+    /// Returns the entry for exactly the given day, or null when that day is not configured.
+    /// </summary>
+    public cfg_client_activityview_t find_day(int day) {
+        return cfg_client_activityview_t.find(t, day);
     }
 }
 
@@ -53,6 +62,18 @@
     public cfg_client_activityview_t() {
         content = new List<int>();
     }
+    /// <summary>
+    /// Returns the first of the entries that carries the given day, or null when none does. Serves
+    /// both days and specialdays, which hold the same kind of entry.
+    /// </summary>
+    public static cfg_client_activityview_t find(List<cfg_client_activityview_t> entries, int day) {
+        foreach (cfg_client_activityview_t entry in entries) {
+            if (entry.day == day) {
+                return entry;
+            }
+        }
+        return null;
+    }
 }
 
 [System.Serializable]
@@ -60,6 +81,19 @@
     public List<cfg_client_activityview_lvl> lvl;
     public cfg_client_activityview_worldlvls() {
         lvl = new List<cfg_client_activityview_lvl>();
+    }
+    /// <summary>
+    /// Returns the entry with the highest lvl that does not exceed worldlvl, or null when there is
+    /// none. The entries may come in any order; of two with the same lvl the first one wins.
+    /// </summary>
+    public cfg_client_activityview_lvl find_lvl(int worldlvl) {
+        cfg_client_activityview_lvl best = null;
+        foreach (cfg_client_activityview_lvl entry in lvl) {
+            if (entry.lvl <= worldlvl && (best == null || entry.lvl > best.lvl)) {
+                best = entry;
+            }
+        }
+        return best;
     }
 }
 
@@ -77,6 +111,30 @@
     public List<cfg_client_activityview_broad> broad;
     public cfg_client_activityview_special() {
         broad = new List<cfg_client_activityview_broad>();
+    }
+    /// <summary>
+    /// Returns the first broadcast with the given bid, or null when none has it.
+    /// </summary>
+    public cfg_client_activityview_broad find_broad(int bid) {
+        foreach (cfg_client_activityview_broad entry in broad) {
+            if (entry.bid == bid) {
+                return entry;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns every broadcast with a reqcity entry for the given city id, in list order. The list
+    /// is new on each call and empty when no broadcast matches.
+    /// </summary>
+    public List<cfg_client_activityview_broad> find_broads_by_city(int cityid) {
+        List<cfg_client_activityview_broad> ret = new List<cfg_client_activityview_broad>();
+        foreach (cfg_client_activityview_broad entry in broad) {
+            if (entry.find_reqcity(cityid) != null) {
+                ret.Add(entry);
+            }
+        }
+        return ret;
     }
 }
 
@@ -98,6 +156,17 @@
         reqcity = new List<cfg_client_activityview_reqcity>();
         tmchk = new List<cfg_tmchk>();
     }
+    /// <summary>
+    /// Returns the first reqcity entry with the given city id, or null when the city is not listed.
+    /// </summary>
+    public cfg_client_activityview_reqcity find_reqcity(int cityid) {
+        foreach (cfg_client_activityview_reqcity entry in reqcity) {
+            if (entry.id == cityid) {
+                return entry;
+            }
+        }
+        return null;
+    }
 }
 
 [System.Serializable]
@@ -122,4 +191,10 @@
     public cfg_client_activityview_specialdays() {
         t = new List<cfg_client_activityview_t>();
     }
-}
+    /// <summary>
+    /// Returns the entry for exactly the given day, or null when that day is not configured.
+    /// </summary>
+    public cfg_client_activityview_t find_day(int day) {
+        return cfg_client_activityview_t.find(t, day);
+    }
+}
